When the rider being watched loses connection for a moment, the spectator screen moves to the nearest rider and stays there, even after the first rider is back. The viewer has to notice and pick that rider again.

If the followed rider rejoins within two minutes, the screen should go back to them by itself, once their position is known. It must not do so if the viewer has picked someone else meanwhile, if following the leader is on, or if that rider has finished or been banned. Who is shown during the gap stays as it is today.

The screen tracks whom it watches through a single integer, followedRiderId, with -1 for nobody. When a network rider is removed, NetworkController_RiderRemoved takes the rider out of the riders dictionary and the resolver, and if the id matches the followed one, it calls FollowRider with whatever GetNearestRiderId returns. That is a sensible stand-in, but nothing records who was being watched before the switch.

On the way back in, the only automatic follow happens when riders.Count is 1. A rider who rejoins a populated ride is therefore added without any effect on the view. The dictionary is keyed by generated ids, so a returning rider probably arrives under a fresh one, and remembering the old integer would not help. The stable key is the Firebase uid, which the ban handler already uses to find a rider.

Take three riders: X at 1000 m with id 3, Y at 950 m and Z at 1100 m, with the viewer on X. X drops, and following moves to Y, which is 50 m away against 100 m for Z. Twenty seconds later X rejoins. The count becomes 3, the test for 1 fails, and today the viewer stays on Y until they act.

With the new behaviour, the removal first records X's uid, the 1000 m distance and the current clock time, and then Y is followed as before. When X is back in the dictionary and reports a distance above 0, the next Update finds the uid, ends the wait and follows X under its new id. If X only comes back after 130 seconds, the wait has already lapsed, and the viewer stays on Y.

I set the limit at 120 seconds. The file already has its follow timings as whole-second constants compared through Clock.SecondsSince, so a third one fits in beside them. The comparison is strict, so at exactly 120 seconds the wait is over. Some limit is needed, because being pulled away from a rider one has watched for ten minutes would feel like a fault rather than a help.

The central design point is telling a choice from a fallback. FollowRider(int) is public and is what the outside uses to pick a rider, so a call to it has to cancel the wait. The automatic moves on disconnect, on finish and for a lone first rider must not cancel it. I therefore keep FollowRider(int) as the entry point with the same signature, let it clear the wait, and move its existing body unchanged into a private SetFollowedRider that the automatic paths call. A flag parameter on the public method would do the same job, but it would leak an internal distinction to callers.

A second disconnect during the gap needs care. If Y also drops while X is still awaited, the stand-in was never the viewer's choice, so the open wait for X is kept, along with its original start time. This also covers the case where the viewer's own connection fails and riders are removed one after another: the first followed rider stays the remembered one, while later stand-ins do not overwrite it. Once a wait has lapsed, the next followed rider to drop starts a new one.

I considered returning directly in the connected handler, which would be shorter. The trouble is that a rider may be in the dictionary before any position has come in, and following makes the video jump to that rider's frame. Jumping at distance 0 would throw the viewer to the start of the route. A small check in Update, just ahead of CheckFirstRiderFollowing, can wait for the distance to become positive. When X was lost at 0 m or below, as before a start, no such delay applies, because 0 is then a credible position.

If X rejoins an empty ride, the existing count rule still follows them at once. The check then sees that followedRiderId already equals the returned rider's id, and simply ends the wait without a second jump. If someone else joins the empty ride first, they are followed as today, but through the private method, so X can still be returned to.

Leader following has its own rule for what is shown, and the two must not pull against each other. When FollowLeader is on, the check drops the wait and leaves the view to the leader logic. Testing it there rather than in the property setter also covers a setting changed by some other route. The cost is one property read per frame, and only while a wait is open.

Bans go through the same removal method today, which would now start a wait for the very rider just removed. I split the shared work into RemoveRider: the network event records the wait and then calls it, whereas the ban handler calls it directly. A ban can also arrive for a rider who has already dropped, in which case the handler returns early because no NetRider is found. So the wait is cleared before that lookup if it belongs to the banned uid. The feature flag test above it stays in front, so ignored bans remain fully ignored.

Finishing is simpler. When the followed rider crosses the line, the view moves on, and no wait is started for them, since they have not dropped out. If that rider was a stand-in, the wait for the dropped one survives. A returning rider who is already marked as at the finish ends the wait without a switch. A rider with an empty uid is never waited for, because they could not be recognised again.

I put the uid, distance and timestamp in a small private nested class rather than in three loose fields, because they are only meaningful together and must be cleared together. IsOpen combines the presence of a uid with the time limit, so no caller can check one and forget the other. One thing still to be checked is whether any caller uses FollowRider or FollowNearestRider without a user action behind it; such a call would count as a choice and end the wait.

Tests should pin down the X, Y and Z case, including that the return waits for a positive distance, and the 120 second boundary. They should also cover a manual pick during the gap, leader following switched on during the gap, a stand-in who drops as well, and a ban both before and after the dropout. One more case should confirm that a lone first rider is still followed immediately on joining.

@@ -4,8 +4,9 @@
  * group-ride leader, into one dictionary keyed by generated ids. Each frame it advances those
  * riders, feeds the riders update resolver and pushes the followed rider and sorted riders to the
  * app-state provider. One followed rider id, with -1 meaning none, drives the video position and
- * the screen; it changes by hand, on disconnect or finish, or through a throttled auto-follow of
- * the leading rider. Awake must resolve services before Initialize builds the network controller
+ * the screen; it changes by hand, on disconnect or finish, on the return of a followed rider who
+ * dropped out, or through a throttled auto-follow of the leading rider. Awake must resolve
+ * services before Initialize builds the network controller
  * and virtual leader, and Start hands both to the screen and turns the camera back on.
  */
 using Sydenor.Backend.User;
@@ -77,7 +78,7 @@
         /// </summary>
         private readonly Dictionary<int, IRouteRider> riders = new Dictionary<int, IRouteRider>();
         /// <summary>
-        /// -1 stands for "no rider followed" throughout: FollowRider sets it when the id is not
+        /// -1 stands for "no rider followed" throughout: SetFollowedRider sets it when the id is not
         /// found, and GetNearestRiderId returns it when no candidate is left.
         /// </summary>
         private int followedRiderId = -1;
@@ -96,6 +97,12 @@
         /// In seconds: after an automatic switch, no further automatic switch happens for 30 s.
         /// </summary>
         private const int AutoFollowChangeFirstRiderInterval = 30;
+        /// <summary>
+        /// In seconds: a followed rider who drops out is followed again only when back within
+        /// 120 s.
+        /// </summary>
+        private const int LostRiderReturnInterval = 120;
+        private readonly LostRiderWait lostRiderWait = new LostRiderWait();
         private EventFinish eventFinish;
         private IAvatarInfoManager avatarInfoManager;
         private IAssetInstanceManager assetInstanceManager;
@@ -319,6 +326,9 @@
             // The followed id and leader id, plus the AR rider keys when AR runs (null otherwise),
             // let the resolver sort and mark riders for this frame.
             ridersUpdateResolver.Update(followedRiderId, leaderRiderId, false, trainingARController != null ? trainingARController.ArRiders.Keys : null);
+            // Runs before the leader check and gives way to it: with FollowLeader on, the wait for
+            // a dropped rider is given up.
+            CheckLostRiderReturn();
             CheckFirstRiderFollowing();
             // -OnlineRaceTime < 45 holds from 45 s before the start onwards. For example, a time
             // of -30 gives 30 < 45 and locks idle animations. Nothing in this class unlocks them
@@ -366,6 +376,19 @@
 
         public void FollowRider(int riderId)
         {
+            // A call from outside is a fresh choice, so it ends any wait for a rider who dropped
+            // out.
+            lostRiderWait.Clear();
+            SetFollowedRider(riderId);
+        }
+
+        /// <summary>
+        /// Changes the followed rider and leaves an open wait for a dropped rider alone. The
+        /// automatic moves on connect, disconnect and finish use it, because the rider they pick
+        /// only stands in for the dropped one.
+        /// </summary>
+        private void SetFollowedRider(int riderId)
+        {
             // A found rider is attached to the video and the video jumps to that rider's frame. An
             // unknown id, -1 included, detaches the video rider. The screen is told in both cases,
             // receiving null when no rider was found.
@@ -436,21 +459,38 @@
             // not followed.
             if (riders.Count == 1)
             {
-                FollowRider(rider.Id);
+                // An open wait for a dropped rider goes on, since this pick is automatic.
+                SetFollowedRider(rider.Id);
             }
         }
 
         private void NetworkController_RiderRemoved(NetRider rider)
         {
+            // Only the followed rider is waited for. A wait that is already open is kept with its
+            // start time: the rider followed since then is a stand-in, so losing that one as well
+            // does not change whom the viewer wants to see.
+            if (followedRiderId == rider.Id && !lostRiderWait.IsOpen)
+            {
+                lostRiderWait.Begin(rider);
+            }
+
+            RemoveRider(rider);
+        }
+
+        /// <summary>
+        /// Shared by the disconnect and ban paths. It never starts a wait for the removed rider;
+        /// only the disconnect path does that.
+        /// </summary>
+        private void RemoveRider(NetRider rider)
+        {
             // Unsubscribes and removes the rider from both collections. If it was followed,
-            // following moves to the nearest unfinished rider or is cleared. The ban handler goes
-            // through this same path.
+            // following moves to the nearest unfinished rider or is cleared.
             rider.FinishLineCrossed -= Rider_FinishLineCrossed;
             riders.Remove(rider.Id);
             ridersUpdateResolver.RemoveRider(rider.Id);
             if (followedRiderId == rider.Id)
             {
-                FollowRider(GetNearestRiderId(rider));
+                SetFollowedRider(GetNearestRiderId(rider));
             }
         }
 
@@ -561,10 +601,11 @@
         private void Rider_FinishLineCrossed(IRouteRider rider)
         {
             // When the followed rider finishes, following moves to the nearest unfinished rider,
-            // since finished riders are excluded there.
+            // since finished riders are excluded there. No wait is started for the finisher, and
+            // one that is open for a dropped rider goes on.
             if (followedRiderId == rider.Id)
             {
-                FollowRider(GetNearestRiderId(rider));
+                SetFollowedRider(GetNearestRiderId(rider));
             }
         }
 
@@ -611,6 +652,45 @@
             var nearest = riders.Values.Where(rider => rider.Id != disconnectedRider?.Id && !rider.IsAtFinish)
                 .OrderBy(rider => Math.Abs(rider.RouteDistance - (disconnectedRider?.RouteDistance ?? 0))).FirstOrDefault();
             return nearest?.Id ?? -1;
+        }
+
+        private void CheckLostRiderReturn()
+        {
+            if (!lostRiderWait.IsOpen)
+            {
+                return;
+            }
+
+            // With FollowLeader on, the leading rider decides what is shown, so there is nobody to
+            // go back to.
+            if (FollowLeader)
+            {
+                lostRiderWait.Clear();
+                return;
+            }
+
+            var returnedRider = riders.Values.FirstOrDefault(r => lostRiderWait.IsFor(r.FirebaseUid));
+            if (returnedRider == null)
+            {
+                return;
+            }
+
+            // A rider who came back to an empty ride is followed on connect already, and a
+            // finished rider is not followed automatically. Either way the wait is over.
+            if (followedRiderId == returnedRider.Id || returnedRider.IsAtFinish)
+            {
+                lostRiderWait.Clear();
+                return;
+            }
+
+            // Following makes the video jump to the rider, so it has to wait for a real position.
+            if (!lostRiderWait.IsPlaced(returnedRider))
+            {
+                return;
+            }
+
+            lostRiderWait.Clear();
+            SetFollowedRider(returnedRider.Id);
         }
 
         private void CheckRidersCount()
@@ -672,14 +752,21 @@
                 return;
             }
             
+            // The ban may arrive after the rider has dropped out, so the wait is ended before the
+            // lookup below gives up on an absent rider.
+            if (lostRiderWait.IsFor(message.FirebaseUid))
+            {
+                lostRiderWait.Clear();
+            }
+
             if (riders.Values.FirstOrDefault(r => r.FirebaseUid == message.FirebaseUid) is not NetRider bannedUser)
             {
                 return;
             }
             
-            // The banned rider is removed through the disconnect path, and the screen then shows
-            // the ban notice.
-            NetworkController_RiderRemoved(bannedUser);
+            // The banned rider is removed as on a disconnect but is not waited for, and the screen
+            // then shows the ban notice.
+            RemoveRider(bannedUser);
             
             Screen.HandleUserBanned(message.UserName, message.IsMainRider);
         }
@@ -737,5 +824,56 @@
             // No activity summary is produced on the watch screen.
             return null;
         }
+
+        /// <summary>
+        /// Remembers one followed rider who dropped out, so that following can go back to that
+        /// rider. The Firebase uid is kept because a rider who rejoins gets a new generated id.
+        /// </summary>
+        private sealed class LostRiderWait
+        {
+            private string firebaseUid;
+            private double lostAtDistance;
+            private TimeSpan startTimestamp = TimeSpan.Zero;
+
+            /// <summary>
+            /// False when nobody is waited for and also once the time limit has passed, so an
+            /// expired wait needs no clean-up.
+            /// </summary>
+            public bool IsOpen => firebaseUid != null &&
+                                  Clock.SecondsSince(startTimestamp) < LostRiderReturnInterval;
+
+            public void Begin(IRouteRider rider)
+            {
+                // A rider without a uid could not be recognized on return.
+                if (string.IsNullOrEmpty(rider.FirebaseUid))
+                {
+                    Clear();
+                    return;
+                }
+
+                firebaseUid = rider.FirebaseUid;
+                lostAtDistance = rider.RouteDistance;
+                startTimestamp = Clock.Now;
+            }
+
+            public void Clear()
+            {
+                firebaseUid = null;
+            }
+
+            public bool IsFor(string uid)
+            {
+                return IsOpen && firebaseUid == uid;
+            }
+
+            /// <summary>
+            /// A rider lost on the way counts as placed once a distance above 0 is known. One lost
+            /// at the route start may really still be there, so 0 is accepted then.
+            /// </summary>
+            public bool IsPlaced(IRouteRider rider)
+            {
+                return rider.RouteDistance > 0 || lostAtDistance <= 0;
+            }
+        }
     }
 }
